When a level scene is set up wrongly, this script fails with no useful clue. If the player, controls, health bar, end camera or gun view is renamed, missing or inactive, Start dies with a bare null reference that names nothing. Kill progress toward the target is never logged. A level number outside 1–10 only prints "default level". A level with no matching end note crashes with no context. A failed level leaves no trace of health or kills.

The console should name the missing piece and show the level's progress, without changing how play or scene loading behaves.

At startup the script caches the end camera, the player, the mobile controls, the health bar and the gun view with GameObject.Find. It then calls SetActive on each one straight away, either in Start or in PauseForIntro for the gun view. Find returns null for an object that is absent, renamed or already inactive. So any slip in scene setup surfaces as a NullReferenceException on the lookup line or a later one, and the trace names only the line, not the object. For example, a scene whose health bar is named differently fails at healthBar.SetActive(false). Nothing says that "healthBar" was the name it looked for.

My fix is a small private static lookup that wraps GameObject.Find and logs an error naming the object when the result is null. It hands back exactly what Find returned. The five cached lookups in Start go through it: cameraLc, PlayerN, MobileControlls, healthBar and GunView. I deliberately do not turn a miss into an early return or a fallback. The rest of Start and the popup methods assume these references are real. Quietly carrying on would only move the crash somewhere less obvious, and the task is to add diagnostics, not to change behaviour. With a missing healthBar, the console now shows "levelScript: scene object 'healthBar' was not found (missing, renamed or inactive)." followed by the same exception as before. The error message mentions "inactive" because Find skips inactive objects, which is a likely way to break this in the editor.

I keep the existing .gameObject on the camera lookup as it stands. On a null result it throws just as it does now, so the visible failure is unchanged apart from the preceding log line. The comment that gunView must be found before PauseForIntro stays true, because the lookup still happens on the same line and in the same order.

The second gap is progress. WaitForLevelComplete is the point where kills meet the target. It compares currentTarget against levelTarget with >=, but it logs nothing either way. The kill counter is probably bumped elsewhere, in the character controller, before this is called. When a level does not end, there is no record of how far the count got. I log "level N kills X/Y" on every call. When the condition holds, I also log that the target is reached and the level ends in one second, which matches the Invoke delay right below. Take level 2, whose target is 5. A test sets currentTarget to 4 and kills one soldier. Today that produces no output. Afterwards it should produce "levelScript: level 2 kills 5/5" and then the target-reached line, and the results scene still loads on the same schedule.

LevelBeforePopup indexes notes with clickedLevel minus 1 and relies on the notes array covering every level. A scene built with fewer notes than levels, or a level number of 0, throws IndexOutOfRangeException there with nothing about which level or how many notes exist. Just before that indexing, I check the index against levelScript.mee.notes.Length. When it is out of range, I log an error naming the level and the array length. I do not skip the indexing. The exception still follows, as it does today, so callers and tests that might rely on the current failure see no difference. They simply get a readable explanation first. I use levelScript.mee rather than this so the check reads the same array the following line reads.

The failure path gets one log line at the top of LevelFailedBeforePopup, giving the level, playerHealth and the kills so far against the target. The health bar probably calls this whenever health is at or below zero. If further hits land before the scene changes, the line may appear more than once. I accept that, because each line is accurate at the moment it is written. I leave the message in CheckForLevelFailed as it is. It already fires on the load, and the new line carries the useful detail.

In CheckCurrentLevel, the default branch logs only "default level" and then overwrites LevelSelection.clickedLevel with 1. The bad value is gone before anyone can see it. I replace that log with a warning that includes the original clickedLevel and says level 1 is played instead. It has to stay before the assignment to clickedLevel, and it does, since it is the first statement of the branch. With clickedLevel at 0, the console now shows "levelScript: unknown level 0, playing level 1 instead." instead of "default level". The fall-through to case 1 is unchanged.

I considered consolidating the per-case "level target" logs in cases 4 and 5 into a single line after the switch. That would touch every case and is a separate tidy-up, so I leave those as they are. The new progress line in WaitForLevelComplete reports the target on every kill anyway.

Nothing here changes a result, a delay, a scene name or a static value. Only Debug.Log, Debug.LogWarning and Debug.LogError calls are added, plus the lookup wrapper, which returns Find's result unchanged. A test should pin down three things. A level played to its target still loads the same scene after the same delays. A scene missing one of the five named objects logs an error naming that object before the existing exception. An out-of-range clickedLevel still ends up playing as level 1.

@@ -84,18 +84,18 @@
         
         }
         // The end camera stays off during play; both popup methods switch it back on.
-        mainCam = GameObject.Find("cameraLc").gameObject;
+        mainCam = FindRequired("cameraLc").gameObject;
         mainCam.SetActive(false);
 
         isHiding = false;
 
-        PlayerN = GameObject.Find("PlayerN");
+        PlayerN = FindRequired("PlayerN");
         PlayerN.SetActive(true);
-        MobileControlls = GameObject.Find("MobileControlls");
+        MobileControlls = FindRequired("MobileControlls");
         // Controls are switched on here and off again at the end of Start; the accept button
         // switches them on for play.
         MobileControlls.SetActive(true);
-        healthBar = GameObject.Find("healthBar");
+        healthBar = FindRequired("healthBar");
         healthBar.SetActive(false);
 
         myTimer = GetComponent<timerClass>();
@@ -132,7 +132,7 @@
         }
 
         // gunView must be found before PauseForIntro, which switches it off.
-        gunView = GameObject.Find("GunView");
+        gunView = FindRequired("GunView");
 
 
 
@@ -176,6 +176,21 @@
         LevelSelection.totalScore = 0;
     }
 
+    /// <summary>
+    /// Looks up a scene object by name and logs an error naming it when it is missing, so a
+    /// renamed or inactive object shows up in the console instead of only as a bare
+    /// NullReferenceException further down Start. The result is returned as found, null included.
+    /// </summary>
+    private static GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("levelScript: scene object '" + objectName + "' was not found (missing, renamed or inactive).");
+        }
+        return found;
+    }
+
     private void DisableAllGui()
     {
         youFailed.enabled = false;
@@ -210,10 +225,13 @@
 
     public void WaitForLevelComplete()
     {
+        Debug.Log("levelScript: level " + LevelSelection.clickedLevel + " kills " + currentTarget + "/" + levelTarget);
+
         // Uses >= so kills past the target still end the level; on level 1 the third kill meets
         // the target of 3.
         if (currentTarget >= levelTarget)
         {
+            Debug.Log("levelScript: target reached, ending level " + LevelSelection.clickedLevel + " in 1 second");
             gunView.SetActive(false);
             // Leaves one second before LevelBeforePopup hides the play objects.
             Invoke("LevelBeforePopup", 1);
@@ -227,6 +245,13 @@
         healthBar.SetActive(false);
         HeadShotTxt.text = string.Empty;
 
+        // Reports a level without a matching note before the indexing below fails on it.
+        int noteIndex = LevelSelection.clickedLevel - 1;
+        if (noteIndex < 0 || noteIndex >= levelScript.mee.notes.Length)
+        {
+            Debug.LogError("levelScript: no note for level " + LevelSelection.clickedLevel + "; notes holds " + levelScript.mee.notes.Length + " entries.");
+        }
+
         // One note per level, indexed by the level number minus 1.
         levelScript. mee.notes[LevelSelection.clickedLevel - 1].enabled = true ; 
 
@@ -261,6 +286,8 @@
     /// </summary>
     public void LevelFailedBeforePopup()
     {
+        Debug.Log("levelScript: level " + LevelSelection.clickedLevel + " failed with health " + playerHealth + " and " + currentTarget + "/" + levelTarget + " kills");
+
         PlayerN.SetActive(false);
         MobileControlls.SetActive(false);
         healthBar.SetActive(false);
@@ -438,7 +465,7 @@
             default:
 
 
-                Debug.Log("default level");
+                Debug.LogWarning("levelScript: unknown level " + LevelSelection.clickedLevel + ", playing level 1 instead.");
 
                 currentLevel = 1;
                 LevelSelection.clickedLevel = 1;
